The nightmare team data holds a ready flag and an exit flag for each member, but the team cannot say who it is still waiting for. Any screen that wants to show "2 of 3 ready", or the names of those holding things up, must combine the flags itself. Let the team report how many members are still in it and which of them are not ready, without changing the member list.

Each member carries isReady_ and isExit_ as two independent public booleans, and the team keeps its members in the public list menbers. Nothing joins the two flags. The list is filled with a plain menbers.Add(info), so a member whose isExit_ is true probably stays in it beside the others. That makes the obvious readings slightly wrong: menbers.Count can include someone who has left, and a bare check for !isReady_ can name a person nobody is waiting for any more. The member item controller already branches on mInfo.isReady_ for a single row, but a question about the whole team has no answer in the data class.

I want the rule to exist once, so it goes on the member, right beside the flags it depends on: a member is waiting when it has not exited and is not ready. IsWaiting is a computed property and not another stored field, because both flags are public and writable; a stored copy could go stale if a screen updated isReady_ after parsing. On the team, GetWaitingMenbers collects the members for which that holds, and GetPresentMenberCount counts those whose isExit_ is false. The number of ready members is then the present count minus the size of the waiting list.

The other way would be to drop exited members from menbers altogether. I reject that because the embattle screen reads mTeamInfo.menbers[i] by position, so shortening the list could shift or break those reads. Both new methods only read the list, and the waiting members come back in a fresh list in the same order, so a caller may sort or trim the result without touching the team.

Take three members: A is ready and present, B is not ready and present, C is not ready and has exited. Today menbers.Count gives 3, and filtering on !isReady_ alone gives B and C, which suggests one of three ready with two outstanding. With the new methods the present count is 2 and the waiting list holds only B, so a label reads one of two. If B becomes ready and its isReady_ is set to true, the next call returns an empty list, while the count stays at 2.

An empty waiting list does not by itself mean the team can start: a team with no members, or one where everybody has exited, also gives an empty list, but with a present count of 0. The comment on the method says so. The captain gets no special treatment; whether a captain ever has to mark ready is a server rule I would have to check, and a caller can still compare gpId_ if it needs to leave the captain out. A test should pin down all four combinations of the two flags, the order of the waiting members, the team without members, and that menbers itself is unchanged after both calls.

@@ -64,6 +64,37 @@
             }
         }
         /// <summary>
+        /// Number of members that have not exited. It can be lower than menbers.Count.
+        /// </summary>
+        public int GetPresentMenberCount()
+        {
+            int count = 0;
+            foreach (var item in menbers)
+            {
+                if (!item.isExit_)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// New list of the members the team still waits for, in member order. It is also empty
+        /// when nobody is present, so check GetPresentMenberCount before treating it as all ready.
+        /// </summary>
+        public List<NightmareTeamMenberInfo> GetWaitingMenbers()
+        {
+            List<NightmareTeamMenberInfo> waiting = new List<NightmareTeamMenberInfo>();
+            foreach (var item in menbers)
+            {
+                if (item.IsWaiting)
+                {
+                    waiting.Add(item);
+                }
+            }
+            return waiting;
+        }
+        /// <summary>
         /// Linear search by gp id that returns the first match, or null when none matches.
         /// </summary>
         public NightmareTeamMenberInfo GetMenberInfoByGpid(string gpid)
@@ -88,6 +119,10 @@
         public bool isReady_;
         public int index_;
         public bool isExit_;
+        /// <summary>
+        /// Not exited and not ready yet; always follows the current value of both flags.
+        /// </summary>
+        public bool IsWaiting { get { return !isExit_ && !isReady_; } }
         public int dragonId_;
 
         public List<int> agentIds_ = new List<int>();
